An exported OBJ names a material library on its first line and selects a material for every submesh, but the exporter never writes that library. Whatever opens the file finds a missing reference, so every part loses its colour. Let someone exporting a mesh opt in, on the component, to getting the matching material library beside the OBJ. It should hold one entry per material the OBJ uses, with its base colour, plus its opacity when it is transparent. Textures can wait. Exports that do not ask for it must produce exactly what they do today.

The first thing the export writes is an `mtllib` line built from the output path plus ".mtl", and each submesh then gets a `usemtl` line with the name of its material. Those two lines are a promise: a file with that name exists next to the OBJ and declares those materials. `SaveMeshToFile` calls `MeshesToFile` with the object's name plus ".obj" and stops there, so nothing on that path keeps the promise. A reader that follows the reference finds nothing and has to fall back to whatever default material it has.

Take an object called Cube with one submesh and a material named Red whose colour is (1, 0, 0, 1). Today the export is `Cube.obj` alone, containing `mtllib ./Cube.obj.mtl` and `usemtl Red`, and both refer to something that is not there. With the option on, a `Cube.obj.mtl` appears too, holding `newmtl Red` and `Kd 1 0 0`. The OBJ text itself does not change, because its references are already right and only the target is missing.

I could drop the `mtllib` line when no library exists, but that alters output people may already consume, and it throws away the material information instead of completing it. Writing the library on every export would be tidier in principle, yet it would put a second file on disk for callers who never asked for one. A level design test adds the component and calls `SaveMeshToFile` straight away with no settings, so I want that call to keep producing just the OBJ. Hence a public bool, `includeMaterials`, off by default, next to the two options the component already has.

The declared names must match the `usemtl` names exactly, so I take them from the same place: `sharedMaterials` on the transform's renderer, indexed by submesh and bounded by `subMeshCount`. Slots beyond the submesh count are never selected in the OBJ and do not belong in the library. OBJ identifies materials by name only, so several meshes sharing a material need a single entry, and a set of names already written handles that. Two different materials with the same name cannot be told apart in the OBJ either; the first one wins, which I accept instead of renaming anything in the existing output.

For the colour, `Material.color` alone is risky because not every shader exposes `_Color`. I check `_BaseColor` first, which the newer render pipelines use, then `_Color`, and fall back to white when neither exists. Opacity needs some care: an opaque shader ignores alpha, so a colour with a leftover alpha of 0.5 still renders solid. I therefore write a `d` line only when the material's render queue is at or beyond the transparent queue. Numbers go through the invariant culture, since a decimal comma would break the format.

A second example covers both rules. Suppose two children use Red and a third uses Glass, a transparent material with colour (0.2, 0.4, 0.6, 0.5). The library then has one Red entry, followed by `newmtl Glass`, `Kd 0.2 0.4 0.6` and `d 0.5`. Without the set, Red would be declared twice.

The array can probably contain a null entry when the object has no mesh at all, so entries with no transform or mesh are skipped. Asking for materials in that case leaves an empty library, which is harmless. The library is written after the OBJ, so if the mesh export throws, no library is produced for a model that failed. Switching the option off later does not delete a library from an earlier export. I leave textures out, because copying image data raises separate questions about readable textures and formats.

A test should pin that the default export creates no ".mtl" file, and that with the option on, the file name equals the one in the `mtllib` line. It should also check that every `usemtl` name has exactly one `newmtl`, that a shared material appears once, and that an opaque material with alpha below one gets no `d` line. The comments beside the `mtllib` and `usemtl` lines should state this link, since changing either name alone would break the library.

@@ -15,6 +15,10 @@
 {
     public bool includeChild;
     public bool includeInactive;
+    /// <summary>
+    /// Also writes the material library that the OBJ refers to, next to the OBJ file.
+    /// </summary>
+    public bool includeMaterials;
 
     public class MeshData
     {
@@ -112,7 +116,60 @@
     public void SaveMeshToFile()
     {
         MeshData[] meshDatas = includeChild ? MeshData.InitMeshDataList(gameObject, includeInactive).ToArray() : new MeshData[1] { MeshData.InitMeshData(gameObject) };
-        MeshesToFile(meshDatas, gameObject.name + ".obj");
+        string path = gameObject.name + ".obj";
+        MeshesToFile(meshDatas, path);
+
+        if (includeMaterials)
+        {
+            // Must be the name that the OBJ's mtllib line gives.
+            File.WriteAllText(path + ".mtl", MaterialsToString(meshDatas));
+        }
+    }
+
+    static string MaterialsToString(MeshData[] meshDataList)
+    {
+        StringBuilder sb = new StringBuilder();
+        // OBJ refers to materials by name only, so each name is declared once.
+        HashSet<string> writtenNames = new HashSet<string>();
+
+        foreach (MeshData data in meshDataList)
+        {
+            if (data == null || data.targetTranform == null || data.targetMesh == null)
+            {
+                continue;
+            }
+
+            Material[] mats = data.targetTranform.GetComponent<Renderer>().sharedMaterials;
+            for (int i = 0; i < data.targetMesh.subMeshCount; i++)
+            {
+                Material mat = mats[i];
+                if (!writtenNames.Add(mat.name))
+                {
+                    continue;
+                }
+
+                Color c = GetBaseColor(mat);
+                sb.Append("newmtl ").Append(mat.name).Append("\n");
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "Kd {0} {1} {2}\n", c.r, c.g, c.b));
+                // Opaque shaders ignore alpha, so it is exported only for transparent materials.
+                if (mat.renderQueue >= (int)UnityEngine.Rendering.RenderQueue.Transparent)
+                {
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "d {0}\n", c.a));
+                }
+                sb.Append("\n");
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    static Color GetBaseColor(Material mat)
+    {
+        if (mat.HasProperty("_BaseColor"))
+        {
+            return mat.GetColor("_BaseColor");
+        }
+        return mat.HasProperty("_Color") ? mat.GetColor("_Color") : Color.white;
     }
 
     static void Clear()
@@ -133,7 +190,7 @@
         using (StreamWriter sw = new StreamWriter(path))
         {
             // The material library name is the output path plus ".mtl"; for example, "Cube.obj"
-            // gives "./Cube.obj.mtl".
+            // gives "./Cube.obj.mtl". SaveMeshToFile writes that file when includeMaterials is set.
             sw.Write("mtllib ./" + path + ".mtl" + "\n");
             for (int i = 0; i < meshDataList.Length; i++)
             {
@@ -189,7 +246,7 @@
         {
             sb.Append("\n");
             // Each submesh becomes a material group, looked up in sharedMaterials by submesh
-            // index.
+            // index. MaterialsToString declares the same names, so the two must stay in step.
             sb.Append("usemtl ").Append(mats[ii].name).Append("\n");
             sb.Append("usemap ").Append(mats[ii].name).Append("\n");
 
